The access registration export always writes its lines with a comma between the fields, and nothing that sets up such a channel can ask for anything else. Receiving systems and spreadsheets in regions where the comma is the decimal sign commonly expect a semicolon, and others want tabs or vertical bars. Let the code that creates the factory for this channel choose between comma, semicolon, tab and vertical bar. Any other character should be refused at creation with an argument error that says what is allowed. Channels created as they are today must keep the comma.

GetOutputWriter builds an OutputWriterCsv from three arguments: the receiver, the literal ',' and the literal false. The separator is therefore already a parameter of the writer, but this factory settles it in the method body. The constructor takes a setup and a poller account and stores only the file path and that account, so whoever creates the factory has no way to influence the character. The limitation sits entirely here, and the writer probably needs no change at all.

The need is a practical one. A comma is a poor field separator wherever it also serves as the decimal sign, and spreadsheet programs in such regions usually split on a semicolon. Other importers read tab-separated or bar-separated lines. At present the only remedy is to convert the file after the export, which is awkward for something a channel produces on its own.

I want the choice made when the factory is created and fixed from then on. The file path and the poller account are handled that way, both in readonly fields, and the separator belongs beside them. A settable property would be shorter, but GetOutputWriter returns a new writer on each call, so changing the property between two calls would give writers that disagree about the format of what is probably the same file. A parameter on GetOutputWriter is no better, because that method sits in the region implementing IExportFactory, and callers working through the interface would have to know about the separator.

Reading the value from the setup is the other route the code suggests, since the constructor already casts the setup to IExchangeDriverSetupFilePath. That would need a new member or interface on the setup types, and those are probably stored and shared with other programs, so I leave them alone. An explicit constructor argument keeps this self-contained, and a setting can be fed into it later. The limit of this step is that a channel only gets another separator once the code creating the factory passes one.

ExportFactory creates this class with a setup and a poller account, and that call has to keep compiling and keep producing commas. So the two-argument constructor stays and forwards to the new one with DefaultSeparator, which is ','. Both ways of creating the factory then share one body, and the fields are assigned in one place only. The base constructor still receives setup.Info, setup.ChannelType and setup.OutputFormat, exactly as it does now.

Not every character makes sense as a separator. A quotation mark or a line break collides with the syntax of the format itself, and letters, digits, colons or hyphens are likely to occur inside names and timestamps. I could list what is forbidden, but that list is open-ended and easy to get wrong. Listing what is accepted is short and clear: comma, semicolon, tab and vertical bar. The check belongs in the constructor, because a bad value found later would surface while an export is already under way, far from the code that supplied it. The message gives the numeric character code, since a control character printed as itself would be unreadable.

Take a receiving system that wants semicolons. Under the present lines the factory can only be created with the setup and the account, and the writer gets ',', so two fields holding Main door and 12 probably come out as Main door,12. Under the new lines the creator passes ';' as a third argument, m_Separator holds ';', and the same fields should come out as Main door;12. Created with two arguments, the factory still hands ',' to the writer. If someone passes a quotation mark, construction throws an ArgumentException for the separator parameter, and its message ends its own sentence with character code 34. The default char value is refused in the same way, with code 0.

I leave the third writer argument at false. The comment beside it records that another factory passes true there, but that is a separate matter from the separator. That comment also opens by calling the output comma-separated, which stops being true in general, so its wording has to follow. The header comment gets a sentence on the separator too, because it already describes what is captured at construction. ArgumentException needs the System namespace, which becomes an import.

Tests should pin down that the two-argument constructor still yields comma-separated lines, and that each of the four accepted characters reaches the output. They should also show that a quotation mark, a line feed and a letter each raise ArgumentException at construction, naming separator as the parameter. One more case is worth having: two writers taken from the same factory must use the same separator. How OutputWriterCsv treats a field that itself contains the chosen character still has to be checked, though that question exists for the comma today.

@@ -4,8 +4,10 @@
  * method returns a new instance on every call. GetTaskConverter joins a fresh data creater to a
  * fresh output writer, and that writer wraps a fresh file receiver, so each converter has its own
  * chain from writer to file. The file path and poller account captured in the constructor are the
- * only state the receivers share.
+ * only state the receivers share. The separator between the fields of an exported line is fixed at
+ * construction as well, and every output writer from the same factory is given that separator.
  */
+using System;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataExchange.Common.DriverSetup;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -32,11 +34,52 @@
         private readonly IExchangeDriverSetupFilePath m_FilePath;
         private readonly PollerUserAccount m_PollerAccount;
 
+        /// <summary>Used when the creator of the factory does not choose a separator.</summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Stands between the fields of an exported line. Always one of the characters that
+        /// IsSupportedSeparator accepts, because the constructor refuses all others.
+        /// </summary>
+        private readonly char m_Separator;
+
         #endregion
-        public ExportFactoryAccessRegistration(ExportDriverSetup setup, PollerUserAccount pollerAccount) : base(setup.Info, setup.ChannelType, setup.OutputFormat)
+        /// <summary>Creates a factory whose output writers separate the fields with a comma.</summary>
+        public ExportFactoryAccessRegistration(ExportDriverSetup setup, PollerUserAccount pollerAccount) : this(setup, pollerAccount, DefaultSeparator)
         {
+        }
+
+        /// <summary>Creates a factory whose output writers separate the fields with the given character.</summary>
+        /// <param name="separator">A comma, a semicolon, a tab or a vertical bar.</param>
+        /// <exception cref="ArgumentException">The separator is any other character.</exception>
+        public ExportFactoryAccessRegistration(ExportDriverSetup setup, PollerUserAccount pollerAccount, char separator) : base(setup.Info, setup.ChannelType, setup.OutputFormat)
+        {
+            if (!IsSupportedSeparator(separator))
+            {
+                throw new ArgumentException("The separator must be a comma, a semicolon, a tab or a vertical bar, but was character code " + (int)separator + ".", "separator");
+            }
+
             m_FilePath = setup as IExchangeDriverSetupFilePath;
             m_PollerAccount = pollerAccount;
+            m_Separator = separator;
+        }
+
+        /// <summary>
+        /// Only characters that are customary between fields are accepted. Quotes and line breaks
+        /// belong to the file format, and letters or digits are part of the exported values.
+        /// </summary>
+        private static bool IsSupportedSeparator(char separator)
+        {
+            switch (separator)
+            {
+                case ',':
+                case ';':
+                case '\t':
+                case '|':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Implementation of IExportFactory
@@ -65,9 +108,10 @@
 
         public IOutputWriter GetOutputWriter()
         {
-            // Comma-separated output; the final false is passed to OutputWriterCsv as given,
+            // Output separated by the character chosen at construction, a comma by default.
+            // The final false is passed to OutputWriterCsv as given,
             // whereas the Salto factory passes true in this position.
-            return new OutputWriterCsv(GetReceiver(), ',', false);
+            return new OutputWriterCsv(GetReceiver(), m_Separator, false);
         }
 
 
